The bonus popup puts its whole row of cards on screen in a single frame, so a daily bonus of several cards has no build-up. We want designers to be able to set, on the popup itself, a pause between one card and the next, so that the row grows card by card. Popups that leave the setting alone must keep showing the full row at once. With a pause set, the scrollbar should stay hidden until the row is complete. If the popup receives new data while a row is still being built, only the new row may appear.

ProcessData sets the two labels and starts InitContent, which waits once for the end of the frame and then builds the row: a card per id with a plus between each pair. After that it sets Grid.repositionNow and starts SetupScrollbar. I see no pause anywhere around the point where a plus is added, so the cards arrive together. For a popup whose purpose is to present bonus cards, that is the moment worth stretching, and nothing on the component lets a designer do so.

I add a public float, CardDelay, next to the other public members, so it can be tuned on the prefab like the rest. It defaults to 0, and every new wait sits behind CardDelay > 0f, so a negative value behaves like zero too. FirstPremiumWidget opens this popup by passing its type in a NotificationConfig, and that keeps working because neither the class name nor any signature changes. Putting the delay into the notification data would let each caller choose, but it would spread a purely visual setting over another type and its callers.

The pause belongs right after a plus has been added to contentList. A plus only exists between two cards, so reaching that point means another card follows; there is no wait after the last card, and a single card or an empty list never waits. The player sees a card with a plus beside it, then the next card. The other way would be to create everything up front and switch the objects on one by one, but whether the grid reserves room for inactive children probably depends on how it is configured, and I do not want the layout to hang on that. Creating the cards gradually only needs the grid to be repositioned at each step.

Timing inside the frame needs care. The method begins with WaitForEndOfFrame, and the grid positions its children on its next update, so a card created at the end of a frame should be in place before it is drawn. WaitForSeconds resumes in the middle of a frame, probably after the grid has already updated, and the new card could flash in the wrong spot for one frame. I therefore follow it with another WaitForEndOfFrame, which puts every card on the same footing as the first.

Take three ids. Today they give card, plus, card, plus, card, all in one frame. With CardDelay at 0.4 the first card and plus appear, the second pair follows after at least 0.4 seconds, and the last card after at least 0.8. With CardDelay at 0 neither new yield is reached and the five objects still arrive together.

A build that lasts seconds makes an existing gap matter more. ProcessData starts the coroutine without keeping hold of it, so a second call while the first is pending leaves both running. If new data with three ids arrives before the end of the frame, both probably build from the latest data and leave ten objects instead of five. I keep the running enumerator in contentRoutine and stop it before starting the next. InitContent stores SetupScrollbar in the same field, so a leftover scrollbar step is stopped as well. This applies with a zero delay too, and it is the one difference an untouched popup can show. StopAllCoroutines would be shorter, but it could also end routines the base class may have started.

On a reused popup the scrollbar may still be active from the previous row, and it would describe a row that is still growing. When a delay is set I deactivate it in ProcessData and rely on SetupScrollbar, which starts only once the row is complete, to activate it again; I still have to confirm that it does. Without a delay I leave the scrollbar alone, so it does not blink.

Tests should pin down that a zero delay gives five objects for three ids in one frame, that a positive delay gives two, then four, then five, and that a second ProcessData halfway through ends with only the second row. The scrollbar should be inactive during a delayed build and active afterwards. Dragging the row while it still grows deserves a check by hand, since the scroll view may hold on to older bounds until the end.

@@ -39,6 +39,18 @@
     public UIScrollBar scrollbar;
 
     /// <summary>
+    /// Seconds to wait before each card after the first one appears. Zero builds the whole row in
+    /// one frame.
+    /// </summary>
+    public float CardDelay = 0f;
+
+    /// <summary>
+    /// The content coroutine started last (row or scrollbar setup), kept so that new data can
+    /// stop it.
+    /// </summary>
+    private IEnumerator contentRoutine;
+
+    /// <summary>
     /// Card manager service
     /// </summary>
     private ICardManager cardManager;
@@ -107,14 +119,31 @@
         TitleLabel.text = data.Title;
 
         TextLabel.text = data.Content;
+
+        // A build still running for earlier data is stopped, otherwise it would keep adding cards
+        // to the new row.
+        if (contentRoutine != null)
+        {
+            StopCoroutine(contentRoutine);
+        }
+
+        // The scrollbar of a reused popup would not match a row that is still growing, so it stays
+        // hidden until SetupScrollbar runs.
+        if (CardDelay > 0f)
+        {
+            scrollbar.gameObject.SetActive(false);
+        }
+
         // Content is built in a coroutine because it waits for the end of the frame before
-        // instantiating.
-        StartCoroutine(InitContent());
+        // instantiating, and between cards when CardDelay is set.
+        contentRoutine = InitContent();
+        StartCoroutine(contentRoutine);
     }
 
     /// <summary>
     /// Builds one card per id and a plus icon between each pair: 3 ids give card, plus, card, plus,
-    /// card. An empty id list yields an empty row.
+    /// card. An empty id list yields an empty row. With a CardDelay above zero the row grows card by
+    /// card, each plus appearing together with the card before it.
     /// </summary>
     private IEnumerator InitContent()
     {
@@ -152,13 +181,23 @@
                 plus.localScale = new Vector3(1f, 1f, 1f);
                 plus.gameObject.AddComponent<UIDragScrollView>();
                 contentList.Add(plus);
+
+                if (CardDelay > 0f)
+                {
+                    // Lays out the row so far. The second wait moves the next card to the end of a
+                    // frame again, so the grid can place it before it is drawn.
+                    Grid.repositionNow = true;
+                    yield return new WaitForSeconds(CardDelay);
+                    yield return new WaitForEndOfFrame();
+                }
             }
         }
         
         // Grid positions children on its next update, which is why the scrollbar setup waits
         // further frames.
         Grid.repositionNow = true;
-        StartCoroutine(SetupScrollbar());
+        contentRoutine = SetupScrollbar();
+        StartCoroutine(contentRoutine);
     }
 
     private IEnumerator SetupScrollbar()
